Exporting to RTF wipes out whatever the user had on the clipboard. Each image is pasted into the document through the clipboard, and the clipboard is then emptied. After a file export, or after an in-program preview that uses this writer, text or pictures the user had copied earlier are gone without warning. The export should leave the clipboard as it found it. The only exception is the "copy to clipboard" mode, where the finished document is supposed to replace it. Exports without images should not touch the clipboard at all.

Today the writer builds the document in a RichTextBox. Text goes in through AppendText. An image goes in with a round trip: NorneRio.Clipboard.SetDataObject(img), then RichTextBox.Paste(), then NorneRio.Clipboard.EmptyClipboard(). The comment above that sequence says it plainly: whatever the clipboard held before the export is gone. That is the weakness. A user who copied a paragraph, exported a manual to an RTF file, and then went to paste finds the clipboard empty. Nothing in the program tells them why.

The paste is how the image gets into the box, and I am not going to replace it. The alternative would be writing a \pict group into SelectedRtf. That depends on which image formats the RichEdit control behind RichTextBox can render, and it is a much riskier change than the problem needs. The clipboard round trip works, so I keep it and make it non-destructive. I take a copy of the clipboard before the first image is pasted and put that copy back when the writer is finished.

The copy has to be real. System.Windows.Forms.Clipboard.GetDataObject() returns an object that reads from the live clipboard. Holding on to it would be useless, because after the first SetDataObject(img) it would describe the image. So a private SaveClipboard walks GetFormats(false) and calls GetData(format, false) for each format. It builds a fresh DataObject with SetData(format, false, value). Formats whose data comes back null are skipped. These are typically native formats the managed side cannot marshal. A format that throws ExternalException is skipped too. The same exception from GetDataObject, which happens when another program holds the clipboard open, means there is nothing to save. If no format survives, the snapshot stays null. I call the reader fully qualified as System.Windows.Forms.Clipboard so that it cannot be confused with NorneRio.Clipboard. Catching ExternalException needs System.Runtime.InteropServices, so that using is part of the change.

The save is lazy. Write calls SaveClipboard only when img is non-null and nothing has been saved yet. A bool, clipboardSaved, records that a snapshot was taken and not yet handed back. I keep it separate from the snapshot field because "saved, and the clipboard was empty" is a real state. In that state there is nothing to restore, but there is also no need to save again on the second image. An export made only of text never touches the clipboard, under the present lines and under the new ones. The EmptyClipboard after each paste stays. It still releases the image as soon as it is in the box, and the real contents come back at the end.

Restoring belongs in Dispose, not in Close. The writer is used in two ways. Export goes through Open, Write and Close. There is also a path where a caller does using (DocRtfWriter writer = new DocRtfWriter()), assigns its own box to writer.RichTextBox, writes into it, and sets the field back to null before the using block ends. That path probably never calls Close. It still pastes images, so it empties the clipboard just the same, and only Dispose is sure to run there. Close already reaches Dispose from its finally block, so file exports are covered as well. That includes the case where writing the file throws.

Dispose therefore keeps its current work: it disposes the box if there is one and nulls the field. Then it calls a private RestoreClipboard. That method does nothing unless clipboardSaved is set. Otherwise it takes the snapshot, clears both fields, and if the snapshot is not null, passes it to NorneRio.Clipboard.SetDataObject. Close already calls that method with a DataObject, so I use it the same way. Because the fields are cleared before the call, a second Dispose is a no-op. That matters because base.Close follows the finally block and, by the existing comment, disposes again. That comment has to change. Dispose no longer only releases the box, it also hands back the clipboard, so I reword it to say both and to say that the later Dispose finds nothing left to do.

The clipboard mode is the one case where restoring would be wrong. There Close builds a DataObject with DataFormats.Rtf and the box's Rtf and puts it on the clipboard, because that is what the user asked for. If Dispose then restored the old contents, the copy would be undone a moment later. So right after NorneRio.Clipboard.SetDataObject(data) succeeds, Close drops the snapshot through a small DiscardClipboard. I placed that call after the set on purpose. If putting the RTF on the clipboard throws, the snapshot is still pending, and the finally block's Dispose puts the user's old contents back instead of leaving an empty clipboard.

Take an example. The clipboard holds the text "hello", and the export has two items with images and goes to a file. Under the present lines the clipboard is empty after the export. Under the new lines, the first Write copies the text formats "hello" was stored in. Both pastes happen as before. Close writes the file, the finally block's Dispose puts the copy back, and the user can paste "hello" again. The same export in clipboard mode gives the document's RTF on the clipboard in both versions. The only difference is that the saved "hello" is thrown away rather than restored.

A second example is the preview path. A caller-owned box receives three items, one with an image, with "hello" on the clipboard. Today the clipboard ends up empty. With the change, "hello" is back once the using block disposes the writer. The caller's box is untouched, because the caller nulls writer.RichTextBox before that point and Dispose only disposes a box it still holds.

There are some edge cases. If the clipboard held nothing, or only formats that cannot be read back, the snapshot is null and the clipboard is simply left empty, which is what happens today. If the clipboard is locked when the first image arrives, SaveClipboard records that it tried and gives up, so later images do not retry mid-export. The result is again no worse than the present behaviour. I do not guard the restore call against exceptions. NorneRio.Clipboard.SetDataObject already runs unguarded in Close, and how it fails is probably the library's own business. Whether it keeps data on the clipboard after the program exits is also probably the same for the restore as for the RTF copy, which has to survive for clipboard mode to be useful.

Open needs no change. It still clears FileName in clipboard mode and creates the box only when none is set. The snapshot is per export and is always cleared by Dispose or by the discard in Close. A writer object that is reused after Close starts again with clipboardSaved false.

The header comment and the comment in Write describe the old behaviour, that the clipboard is lost. Both are reworded. They now say that the contents are saved before the first image and put back on disposal, except when the finished document is itself copied to the clipboard.

A test should pin down the following. With text on the clipboard, a file export that contains images leaves that text on the clipboard afterwards. A clipboard-mode export leaves the RTF there and not the old text. An export with no images never reads or writes the clipboard. Disposing the writer twice restores only once. And if the final SetDataObject in clipboard mode throws, the old contents are back.

@@ -1,9 +1,12 @@
 /*
  * Builds an RTF document in a RichTextBox. Each Write appends the item's text as a line and pastes
- * its image through the clipboard. Close saves the box's RTF to FileName, or puts it on the
- * clipboard when FileName is null, and then disposes the box.
+ * its image through the clipboard. What the clipboard held before the first image is saved and
+ * put back when the writer is disposed. Close saves the box's RTF to FileName, or puts it on the
+ * clipboard when FileName is null (the saved contents are then dropped), and then disposes the
+ * box.
  */
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -18,6 +21,17 @@
 		/// </summary>
 		public RichTextBox RichTextBox;
 
+		/// <summary>
+		/// What the clipboard held before the first image was pasted, copied format by format.
+		/// Null when nothing has been saved or the clipboard held nothing that could be read.
+		/// </summary>
+		private DataObject savedClipboard;
+
+		/// <summary>
+		/// True once the clipboard has been saved for this export and not yet put back or dropped.
+		/// </summary>
+		private bool clipboardSaved;
+
 		public override string Id
 		{
 			get
@@ -114,8 +128,13 @@
 
             if (img != null)
             {
-                // The image goes in by placing it on the clipboard and pasting. The clipboard is
-                // emptied afterwards, so whatever it held before the export is gone.
+                // The image goes in by placing it on the clipboard and pasting. Before the first
+                // paste the clipboard's contents are saved; they are put back when the writer is
+                // disposed, unless the finished document is itself copied to the clipboard.
+                if (!clipboardSaved)
+                {
+                    SaveClipboard();
+                }
                 NorneRio.Clipboard.SetDataObject(img);
                 RichTextBox.Paste();
                 NorneRio.Clipboard.EmptyClipboard();
@@ -142,12 +161,16 @@
 					{
                         DataObject data = new DataObject(DataFormats.Rtf, RichTextBox.Rtf);
 						NorneRio.Clipboard.SetDataObject(data);
+						// The document is now what the clipboard should hold, so the contents
+						// saved before the first image are not put back.
+						DiscardClipboard();
 					}
 				}
 				finally
 				{
-					// Dispose runs even if writing fails and sets RichTextBox to null, so the
-					// Dispose in base.Close finds nothing left to release.
+					// Dispose runs even if writing fails. It sets RichTextBox to null and puts
+					// back any saved clipboard contents, so the Dispose in base.Close finds
+					// nothing left to do.
 					Dispose();
 				}
 			}
@@ -161,6 +184,78 @@
 				RichTextBox.Dispose();
 				RichTextBox = null;
 			}
+			RestoreClipboard();
+		}
+
+		/// <summary>
+		/// Copies every readable format on the clipboard into a new DataObject, so that it can be
+		/// put back after the images have been pasted.
+		/// </summary>
+		private void SaveClipboard()
+		{
+			clipboardSaved = true;
+			savedClipboard = null;
+
+			try
+			{
+				IDataObject current = System.Windows.Forms.Clipboard.GetDataObject();
+				if (current == null)
+					return;
+
+				string[] formats = current.GetFormats(false);
+				if (formats == null)
+					return;
+
+				DataObject copy = new DataObject();
+				bool fAny = false;
+				foreach (string format in formats)
+				{
+					object value;
+					try
+					{
+						value = current.GetData(format, false);
+					}
+					catch (ExternalException)
+					{
+						continue;
+					}
+					if (value == null)
+						continue;
+					copy.SetData(format, false, value);
+					fAny = true;
+				}
+				if (fAny)
+					savedClipboard = copy;
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is held by another program; there is nothing to put back.
+			}
+		}
+
+		/// <summary>
+		/// Puts back the contents saved before the first image, if any, and forgets them.
+		/// </summary>
+		private void RestoreClipboard()
+		{
+			if (!clipboardSaved)
+				return;
+
+			DataObject data = savedClipboard;
+			DiscardClipboard();
+			if (data != null)
+			{
+				NorneRio.Clipboard.SetDataObject(data);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the saved clipboard contents without putting them back.
+		/// </summary>
+		private void DiscardClipboard()
+		{
+			savedClipboard = null;
+			clipboardSaved = false;
 		}
     }
 }
